When an article number matches several parts, the converter only gives back the manufacturer of the first part listed. Callers cannot see the other possible manufacturers, cannot ask which articles are ambiguous, and cannot settle on one, so the ordinary manufacturer lookup stays null and the description lookup just echoes the article number.

We want callers to list the ambiguous article numbers, see every candidate manufacturer for one, and pick one. After that the ordinary lookups should answer from the picked manufacturer's parts and the article should no longer count as ambiguous. Anyone who never picks must see today's results.

The converter turns plain article numbers into manufacturers, and it is strict about ambiguity: when two fetched parts have the same trimmed article number, both are recorded as duplicates and all copies leave the main part list. That is a sensible default, because guessing a manufacturer is worse than admitting doubt. The trouble is what happens next, since the class knows exactly which parts compete and gives the caller almost nothing to work with.

The duplicate lookup walks the dropped parts and returns the manufacturer of the first one whose number matches. A caller learns that there is a conflict and gets one name, but not the names of the others. The ordinary lookup returns null for such an article, and the short description lookup falls through to returning the article number it was given. Nothing lets a user's decision flow back into those answers.

Take three fetched parts: "X" from manufacturer A, "X " from manufacturer B with the description "Hinge", and "Y" from manufacturer C. Both X parts are dropped. Asking for the manufacturer of "X" gives null, asking for the duplicate manufacturer gives A, and asking for the short description gives "X". B appears in no answer at all, even though its part sits in the duplicates collection.

What is needed is three steps that build on each other: find the ambiguous articles, see the candidates for each, and settle on one. I add GetDuplicateArticleNumbers, GetDuplicateManufacturersByArticleNumber and SelectManufacturer for these. With the same three parts, the first returns a single entry "X", the second returns A and B, and selecting B for "X" returns true. From then on the ordinary lookup gives B, the description lookup gives "Hinge", and the duplicate lookup gives null, while "Y" still answers C throughout.

I make the selection by moving parts between the two existing collections rather than by keeping a separate table of choices that every lookup would have to consult first. The lookups already read from the main list or from the duplicates, so putting the chosen parts back where the ordinary lookups search makes both of them right without any new branch. It also keeps one plain rule: an article is ambiguous exactly while it has parts among the duplicates.

Changing the existing duplicate lookup to return a collection would be another way to expose the candidates, but it would break anyone who uses its single result. Returning the first part's manufacturer from the ordinary lookup would be worse, since it would hide the ambiguity that the class deliberately reports. So the present lookups keep their signatures, and their answers only move once somebody makes a choice.

One manufacturer can have more than one part under the same trimmed number, for instance "X" and " X" both from A. Such a pair is still recorded as duplicates today, and I leave that alone. The candidate list names A once, provided the two parts report equal manufacturers, and selecting A puts both parts back. That is harmless for the manufacturer lookup, because either part gives A, and it helps the description lookup, which skips a part with an empty description and can still find one on the second part.

The selection compares manufacturers with Object.Equals, the same notion of equality the candidate list relies on when it avoids repeats. A caller is expected to pass back an object obtained from that list. This works if a part hands out the same manufacturer object each time, or if the type defines value equality; one of the two is probably the case, but it is worth checking before relying on it. I prefer this to comparing some code or name, because nothing in this class reads such a property from a manufacturer.

A selection that matches nothing must not do damage. If the article is not ambiguous, or the given manufacturer is not among its candidates, the method returns false and both collections stay as they are. This is why the candidates are gathered first and leave the duplicates only after at least one matching part is found. Gathering them separately also avoids removing from a collection while a foreach is still running over it.

A choice is final within one run. Once B is picked for "X", A's part is in neither collection, so picking A afterwards returns false. Calling GetManufacturers again fetches the parts afresh and brings the ambiguity back, which is the natural way to start over. It also means that choices do not survive a second run, and since a caller may well add articles and run again, I say so in the summary on that method. Carrying choices across runs would need a stable key for a manufacturer, and I would rather not guess at one.

The trimmed comparison is currently written out separately in the pair search and in each of the lookups. The new members depend on agreeing with it precisely, because an article listed as ambiguous has to be found again by the candidate list and by the selection. I therefore move the comparison into one small helper, HasArticleNumber, and let the existing places use it too. It trims both sides and compares them exactly as before, so their outcome stays the same, including the fact that letter case matters.

GetDuplicateArticleNumbers returns trimmed numbers, each once, in the order the duplicates are listed. They come from the parts and not from the strings the caller originally added, so a caller who added "X " sees "X". That is fine for feeding the result back in, because every lookup trims its argument, but it is a detail someone comparing raw strings should know, and its summary states it.

Some comments would become untrue if left alone. The note where the copies are removed says an ambiguous article has no entry in the main list, which now holds only until a selection is made. The header describes the order of calls and should mention the optional choice between the fetch and the lookups, and the class summary should point users to it.

Tests should pin the example above: the lookups before any choice give null, A and "X", and after choosing B they give B, null and "Hinge". They should also check that choosing a manufacturer who is not a candidate returns false and changes no answer, that "Y" is unaffected, that two parts from one manufacturer yield one candidate and still find the non-empty description, and that a fresh run makes "X" ambiguous again. Since the parts come from a controller, those tests probably need prepared catalogue data behind it.

@@ -2,8 +2,10 @@
  * Collects distinct article numbers, looks up the matching parts through PartController, and drops
  * every part whose trimmed article number occurs more than once. Manufacturer and short
  * description lookups then answer from the remaining parts, and the dropped parts can still be
- * queried separately. The order matters: AddArticle calls first, then GetManufacturers, then the
- * lookups. Lookups made before GetManufacturers find nothing, because m_parts starts empty.
+ * queried separately. SelectManufacturer settles an ambiguous article by putting the parts of one
+ * manufacturer back. The order matters: AddArticle calls first, then GetManufacturers, then any
+ * SelectManufacturer calls, then the lookups. Lookups made before GetManufacturers find nothing,
+ * because m_parts starts empty.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     ///     AddArticle
     ///     GetManufacturers
     /// to produce list of manufacturers from plain articlenumbers.
+    /// Articles listed by GetDuplicateArticleNumbers can then be settled with
+    ///     SelectManufacturer
+    /// so that the ordinary lookups use the parts of the chosen manufacturer.
     /// </summary>
     public class DivConverter
     {
@@ -36,7 +41,8 @@
 
         /// <summary>
         /// Builds one request per article, fetches the parts, then moves every part whose article
-        /// number is not unique out of the result.
+        /// number is not unique out of the result. Every call starts over from freshly fetched
+        /// parts, so choices made with SelectManufacturer have to be made again afterwards.
         /// </summary>
         public void GetManufacturers()
         {
@@ -81,7 +87,7 @@
                 for (int idx2 = (idx1 + 1); idx2 < m_parts.Count; idx2++)
                 {
                     Part part2 = m_parts[idx2];
-                    if (part1.ArticleNr.Trim() == part2.ArticleNr.Trim())
+                    if (HasArticleNumber(part1, part2.ArticleNr))
                     {
                         AddDuplicate(part1);
                         AddDuplicate(part2);
@@ -90,6 +96,12 @@
             }
         }
 
+        // The one rule for matching article numbers: surrounding blanks are ignored, case is not.
+        private static bool HasArticleNumber(Part part, String articleNumber)
+        {
+            return part.ArticleNr.Trim() == articleNumber.Trim();
+        }
+
         void AddDuplicate(Part part)
         {
             // Keeps a part that matches several others from being listed more than once.
@@ -99,8 +111,9 @@
 
         void RemoveDuplicates()
         {
-            // All copies are removed, so an ambiguous article has no entry in m_parts.
-            // GetManufacturerByArticleNumber then returns null for it, while
+            // All copies are removed, so an ambiguous article has no entry in m_parts until
+            // SelectManufacturer puts the parts of the chosen manufacturer back. Until then
+            // GetManufacturerByArticleNumber returns null for it, while
             // GetDuplicateManufacturerByArticleNumber returns the manufacturer of the first
             // duplicate listed.
             foreach (Part part in m_duplicates)
@@ -110,7 +123,7 @@
         public Manufacturer GetManufacturerByArticleNumber(String articleNumber)
         {
             foreach (Part part in this.m_parts)
-                if (part.ArticleNr.Trim() == articleNumber.Trim())
+                if (HasArticleNumber(part, articleNumber))
                     return part.Manufacturer;
 
             return null;
@@ -119,7 +132,7 @@
         public Manufacturer GetDuplicateManufacturerByArticleNumber(String articleNumber)
         {
             foreach (Part part in this.m_duplicates)
-                if (part.ArticleNr.Trim() == articleNumber.Trim())
+                if (HasArticleNumber(part, articleNumber))
                     return part.Manufacturer;
 
             return null;
@@ -128,7 +141,7 @@
         public String GetShortDescriptionByArticleNumber(String articleNumber)
         {
             foreach(Part part in this.m_parts)
-                if (part.ArticleNr.Trim() == articleNumber.Trim() &&
+                if (HasArticleNumber(part, articleNumber) &&
                     part.ShortDescription != null &&
                     part.ShortDescription != "")
                     return part.ShortDescription;
@@ -137,5 +150,66 @@
             // passed in is returned unchanged.
             return articleNumber;
         }
+
+        /// <summary>
+        /// Lists the article numbers that are still ambiguous, trimmed and each one once, in the
+        /// order of the duplicates.
+        /// </summary>
+        public Collection<string> GetDuplicateArticleNumbers()
+        {
+            Collection<string> articleNumbers = new Collection<string>();
+            foreach (Part part in this.m_duplicates)
+            {
+                string articleNumber = part.ArticleNr.Trim();
+                if (!articleNumbers.Contains(articleNumber))
+                    articleNumbers.Add(articleNumber);
+            }
+
+            return articleNumbers;
+        }
+
+        /// <summary>
+        /// Lists every manufacturer that competes for an ambiguous article. The list is empty for
+        /// an article that is not ambiguous.
+        /// </summary>
+        public Collection<Manufacturer> GetDuplicateManufacturersByArticleNumber(String articleNumber)
+        {
+            Collection<Manufacturer> manufacturers = new Collection<Manufacturer>();
+            foreach (Part part in this.m_duplicates)
+                if (HasArticleNumber(part, articleNumber) &&
+                    !manufacturers.Contains(part.Manufacturer))
+                    manufacturers.Add(part.Manufacturer);
+
+            return manufacturers;
+        }
+
+        /// <summary>
+        /// Settles an ambiguous article on one of its candidate manufacturers. Returns false and
+        /// changes nothing if the manufacturer is not a candidate for the article.
+        /// </summary>
+        public bool SelectManufacturer(String articleNumber, Manufacturer manufacturer)
+        {
+            // Collected first, because m_duplicates cannot be changed while it is enumerated.
+            PartCollection candidates = new PartCollection();
+            foreach (Part part in this.m_duplicates)
+                if (HasArticleNumber(part, articleNumber))
+                    candidates.Add(part);
+
+            // All parts of the chosen manufacturer go back, so that a short description is found
+            // even if only one of them has it.
+            bool found = false;
+            foreach (Part part in candidates)
+                if (Object.Equals(part.Manufacturer, manufacturer))
+                {
+                    m_parts.Add(part);
+                    found = true;
+                }
+
+            if (found)
+                foreach (Part part in candidates)
+                    m_duplicates.Remove(part);
+
+            return found;
+        }
     }
 }
